The Hot song list tells players the current order but not how it got there. When the server sends a newer hot list, the previous order is thrown away, so the song screen cannot show that a song climbed, dropped or held its place. We want to be able to ask, for any song, how many places it has moved in Hot since the previous list version. Receiving the same version again must not wipe that out, the random-music entry must not distort it, and songs without a place in both lists must be recognisable as such. The lists themselves and existing lookups stay as they are.

OnFreshHotSong starts by calling RemoveAll on the Hot group and only then reads the version from index 1 of the reply into m_version. By the time the new ids are read, the old order is gone, and nothing keeps a copy. So the class can say where a song is now, through GetSongIndex, but has no way to say where it was. The reply does carry what is needed to do better: a version number that tells a new list from a repeat of the old one.

Comparing with whatever was there before the latest reply would be the simplest idea, but it gives a poor result. Hot-list requests probably go out each time the player opens the Hot group, and uiSongList does assign SelectedGroup when a catalogue is chosen. A second visit could then bring the same version back, the list would be compared with itself, and every movement would become zero. I therefore set the old list aside only when the version in the reply differs from m_version. If the version is the same, the group is emptied and refilled as now, and the older list stays as the point of comparison.

For keeping the old order I hand over the whole CSongGroup object: the current Hot group becomes m_lastHotGroup and a fresh group with the same id takes its slot. That needs no copying and reuses the lookup the group already has. I could store a movement number per song while the reply is being read, but that adds a second structure to keep in step with the list, while two ordered lists already hold everything the answer needs. The slot is only swapped inside the manager, so callers such as uiSongCell, which ask the manager for ids by catalogue and index, do not deal with the group object.

The random-music id needs care. It is probably put at the front of Hot as an ordinary entry unless the server already listed it elsewhere, so raw indices from two lists are not always comparable. GetSongRank on the group handles this by taking one off the index when the skipped id stands before the song, and by giving -1 for the skipped id itself. GetHotSongMove uses that for both lists with the id from GetRandomMusicID.

Take a random id of 1, a version 7 list of 11, 12, 13 and then a version 8 list of 13, 11, 14. Today the second reply empties the group, sets m_version to 8, and any trace of song 13 having been last is lost. With the new lines song 13 goes from rank 2 to rank 0, so the query returns true with 2 places; song 11 goes from 0 to 1 and gives -1. Songs 14 and 12 each lack a rank in one list, so both return false with 0 places. If version 8 arrives again with the same ids, all four answers stay the same.

The second example is why ranks matter. Suppose one stored group is 11, 1, 12 and the next version's group is 1, 11, 12. By raw index song 11 falls from 0 to 1, although nothing overtook it except the random entry. By rank it is 0 in both, so the query returns true with 0 places, which is the honest answer: it held its position.

The boolean result matters because zero alone would be ambiguous. A song that held its place and a song with no earlier place would look alike, and the screen would want to treat them differently. Before any second version has come in, m_lastHotGroup is empty, so every song returns false instead of claiming a movement. A reply whose version cannot be read falls back to -1 and counts as a different version, so it may cost one round of comparison; that seems acceptable, since m_version already takes the same fallback today.

Tests should pin down the climb, the drop and the unchanged place, a song new to the list and one that left it, the first list ever received, a repeated version that keeps the earlier answers, and the random id placed in the middle of one list. It is also worth asserting that the Hot ids and their order after a reply match what they are now. Whether the server always sends the full list for an unchanged version still has to be checked; if it sent an empty one, the group would be emptied just as it is today.

@@ -120,6 +120,22 @@
             }
 
             /// <summary>
+            /// Position of a song with skipId left out of the count; -1 when the song is absent or
+            /// is skipId itself.
+            /// </summary>
+            public int GetSongRank(int songId, int skipId)
+            {
+                int index = GetSongIndex(songId);
+                if (index < 0 || songId == skipId)
+                {
+                    return -1;
+                }
+
+                int skipIndex = GetSongIndex(skipId);
+                return skipIndex >= 0 && skipIndex < index ? index - 1 : index;
+            }
+
+            /// <summary>
             /// Linear scan, so every add or insert costs time proportional to the group's size.
             /// </summary>
             private bool _IsExist(int destID)
@@ -146,6 +162,10 @@
         /// reply.
         /// </summary>
         private int m_version;
+        /// <summary>
+        /// Hot list that the current version replaced; empty until a second version arrives.
+        /// </summary>
+        private CSongGroup m_lastHotGroup = new CSongGroup((int)enumSongGroup.enumSongGroup_Hot);
         /// <summary>
         /// -1 means no score reply is waiting; CurSongMyScore restores -1 after each read.
         /// </summary>
@@ -350,12 +370,22 @@
         /// </summary>
         public void OnFreshHotSong(CDataArray hotSong)
         {
-            m_groupArr[(int)enumSongGroup.enumSongGroup_Hot].RemoveAll();
-
             int i = 0;
             int id = -1;
 
-            m_version = hotSong.GetInt(++i, -1);
+            int version = hotSong.GetInt(++i, -1);
+            if (version != m_version)
+            {
+                // The replaced list becomes the one GetHotSongMove compares with.
+                m_lastHotGroup = m_groupArr[(int)enumSongGroup.enumSongGroup_Hot];
+                m_groupArr[(int)enumSongGroup.enumSongGroup_Hot] = new CSongGroup((int)enumSongGroup.enumSongGroup_Hot);
+            }
+            else
+            {
+                // Same version again: refill the list but keep the older one for comparison.
+                m_groupArr[(int)enumSongGroup.enumSongGroup_Hot].RemoveAll();
+            }
+            m_version = version;
             for (int total = hotSong.GetCount() - 2, k = 0; k < total; ++k)
             {
                 id = hotSong.GetInt(++i, -1);
@@ -483,6 +513,22 @@
                 return -1;
             }
             return m_groupArr[catalogue].GetSongIndex(songId);
+        }
+
+        /// <summary>
+        /// Places a song climbed (positive) or dropped (negative) in Hot since the previous list
+        /// version, not counting the random-music entry. Returns false, with 0 places, when the
+        /// song has no place in one of the two lists.
+        /// </summary>
+        public bool GetHotSongMove(int songId, out int places)
+        {
+            int randomId = CMusicManager.GetInstance().GetRandomMusicID();
+            int lastRank = m_lastHotGroup.GetSongRank(songId, randomId);
+            int curRank = m_groupArr[(int)enumSongGroup.enumSongGroup_Hot].GetSongRank(songId, randomId);
+            bool isRanked = lastRank >= 0 && curRank >= 0;
+
+            places = isRanked ? lastRank - curRank : 0;
+            return isRanked;
         }
         #endregion
 
